The copies pad can only be filled digit by digit. Someone who has 12 on the display and wants 13 cannot nudge the number: further digits are ignored once two characters are shown, so the entry has to be taken apart and typed again. For a value of at most 50 that is clumsy on a touch screen.

Add minus and plus buttons on either side of the display, which may become narrower, that change the number by one and stay between 1 and 50. Plus on an empty display gives 1; minus there does nothing. Keypad entry and what OK delivers must otherwise work as today.

The pad exists to get one small number from the operator, and at present the only way to shape that number is the keypad. The default branch of ClickNumPad appends the pressed symbol while the display holds fewer than two characters, turns anything above 50 into "50", and otherwise ignores the press. That is a sound rule for typing a number from scratch, but it gives no help with a number that is nearly right.

Take "12" on the display when the operator wants 13. Pressing "3" reaches the default branch with a two-character string, the length test fails, and nothing happens. The operator has to shorten or clear the entry and type again. Under the new lines one press on plus reads 12, computes 13, finds it inside the range and writes "13".

The limit adds a second awkward case. Typing "7" and then "5" produces "75", which parses as a number above 50 and is shown as "50". If the operator meant 45, the display now holds a full two-digit value that further digits cannot touch. With a minus button, five presses bring "50" down to "45". Retyping is still possible, but for small corrections stepping is the more natural gesture.

I want the two buttons in the display's own row, because they act on the number shown there. That row starts at 32, is 386 wide and 76 high, so a square button of 76 at each end with a gap of 10 leaves the display 214 wide, starting at 118. The plus button then starts at 342 and ends at 418, exactly where the display ends today. The outer edges of the row do not move, and the OK button keeps its place and its width.

The alternative would be a separate row for the buttons, but that means making the panel taller than its 670 or pushing the other controls down, and everything on this pad is placed by fixed coordinates. A display of 214 should be ample for at most two digits in OpenSansBold30, so giving up width costs less than giving up height. That the text sits well in the narrower field is worth a look on a real screen.

For the buttons I use ButtonZoomable with RoundedRect15, the same control and corner style as the OK button, and wire them through OnClickAsync, which OK already uses with a handler taking a Control. The captions are the plain ASCII "-" and "+". A typographic minus would look slightly better, but a sprite font only draws the characters it was built with, and the ASCII ones are far more likely to be there. Their presence in OpenSansBold30 still has to be checked.

The stepping rule lives in a single method, StepCount, which takes the delta, and the two click handlers do nothing but pass -1 or 1. It parses the display text instead of keeping a separate numeric field. The display is already the place the keypad reads from and writes to, and a second copy of the number would have to be kept in step with every key. Reading the text each time means the two ways of entry cannot drift apart.

An empty display needs a decision. int.TryParse fails on an empty string and leaves the result at 0, which happens to be the right starting point: plus gives 1, and minus gives -1, which is below the minimum and is dropped. So plus can begin an entry without the keypad, while minus on nothing stays nothing. Having minus produce "1" as well would be odd, since the operator asked for less and would get more.

At the ends of the range I return without writing. With "1" on the display, minus computes 0 and the text stays "1"; with "50", plus computes 51 and the text stays "50". I do not wrap around, because a jump from 50 to 1 or back would be an easy way to print the wrong number of copies. I also do not let minus fall from 1 to an empty display: the keypad never starts a number with zero, and clearing is a different intention from lowering.

The limit now matters in two places, so the literal 50 becomes MAX_COUNT and gets MIN_COUNT beside it. In the default branch I move the clamp into LimitCount and drop the test for a length of at least zero, which is always true. The results are unchanged: "7" then "5" still gives "50", "5" then "0" still gives "50", and a third digit is still ignored. LimitCount keeps short.TryParse and hands back any text that does not parse, just as the nested conditions do.

Mixing the two ways of entry follows from sharing the text. If plus takes "9" to "10", the next digit is ignored, because the display already has two characters. If plus on an empty display gives "1", pressing "5" makes it "15". I considered having the first digit after a step start a new number, but that needs a mode the operator cannot see, and it would make the keypad behave differently depending on what was pressed before.

Callers are left alone. The basket builds the pad with the parameterless constructor, subscribes to OnConfirmed, and then shows, draws and clicks it, and none of those members changes its signature. The event still carries the display text. Its comment does need mending, since it says the text is as typed and is empty if no digit was pressed before OK; after this a number can also come from the buttons. An empty string can still arrive when nothing was entered, as now.

One thing I would verify is where the handlers run. The name OnClickAsync suggests that step handlers may not run on the same thread as keypad clicks. StepCount reads the text and then writes it, so two very quick presses could in principle both start from the same value and lose one step. The result would still lie within the range and would be on the display before OK is pressed, so I accept that and add no locking on a guess.

A test should pin the edges more than the middle: plus on empty gives "1", minus on empty leaves it empty, minus on "1" and plus on "50" change nothing, and plus on "9" crosses to "10". One sequence should mix both ways of entry, such as "7", "5", then minus, ending at "49", and confirm that OnConfirmed receives that text. The existing keypad cases, including the ignored third digit, belong beside them, because the clamp has moved.

@@ -1,8 +1,9 @@
 /*
  * A modal pad for entering a number of copies, at most 50. The constructor centres a fixed 450×670
- * panel in the window and fills it with a prompt label, a display, a numeric keypad, an OK button
- * and a close button. Show makes the pad visible with an empty display, and keypad presses edit
- * the display under ClickNumPad's rules. OK hides the pad and passes the display text to
+ * panel in the window and fills it with a prompt label, a display between a minus and a plus
+ * button, a numeric keypad, an OK button and a close button. Show makes the pad visible with an
+ * empty display. Keypad presses edit the display under ClickNumPad's rules, and the minus and
+ * plus buttons move the number by one. OK hides the pad and passes the display text to
  * OnConfirmed; the close button only hides it. While the pad is visible, Draw dims the whole
  * window before drawing the panel.
  */
@@ -20,12 +21,23 @@
     public sealed class CountPad : Control
     {
         /// <summary>
-        /// Receives the display text as typed, which is empty if OK is pressed before any digit.
+        /// Receives the display text as typed or stepped, which is empty if OK is pressed while
+        /// no number has been entered.
         /// </summary>
         public event Action<string> OnConfirmed;
 
         private const int WIDTH = 450;
         private const int HEIGHT = 670;
+
+        private const int MIN_COUNT = 1;
+        private const int MAX_COUNT = 50;
+
+        // The display row: a square step button at each end and the display between them.
+        private const int ENTRY_X = 32;
+        private const int ENTRY_Y = 73;
+        private const int ENTRY_WIDTH = 386;
+        private const int STEP_SIZE = 76;
+        private const int STEP_GAP = 10;
 
         private int _x;
         private int _y;
@@ -35,6 +47,8 @@
         private ButtonZoomable _buttonOk;
         private Button _buttonClose;
         private NumPad _numPad;
+        private ButtonZoomable _buttonMinus;
+        private ButtonZoomable _buttonPlus;
 
         public CountPad()
         {
@@ -45,7 +59,12 @@
             Rect = new Rectangle(_x, _y, WIDTH, HEIGHT);
             _labelText = new Label(32, 27, Theme.Instance.GetLabelColor(LabelPurpose.TextDarkPanel), Fonts.OpenSans14);
             _labelText.SetText("~Введіть кількість копій");
-            _display = new Display(32, 73, 386, 76, 255, null);
+            _buttonMinus = CreateStepButton(ENTRY_X, "-");
+            _buttonMinus.OnClickAsync += ClickMinus;
+            _buttonPlus = CreateStepButton(ENTRY_X + ENTRY_WIDTH - STEP_SIZE, "+");
+            _buttonPlus.OnClickAsync += ClickPlus;
+            _display = new Display(ENTRY_X + STEP_SIZE + STEP_GAP, ENTRY_Y,
+                ENTRY_WIDTH - 2 * (STEP_SIZE + STEP_GAP), STEP_SIZE, 255, null);
             _display.Font = Fonts.OpenSansBold30;
             _buttonOk = new ButtonZoomable(32, 556, 386, 82, ButtonZoomableRadius.RoundedRect15);
             _buttonOk.SetText("OK");
@@ -62,7 +81,9 @@
             _panel.Color = Theme.Instance.BgColorBottomLayer;
             _panel.WithShadow = true;
             _panel.Controls.Add(_labelText);
+            _panel.Controls.Add(_buttonMinus);
             _panel.Controls.Add(_display);
+            _panel.Controls.Add(_buttonPlus);
             _panel.Controls.Add(_numPad);
             _panel.Controls.Add(_buttonOk);
             _panel.Controls.Add(_buttonClose);
@@ -107,6 +128,48 @@
             if (!Visibled)
                 return false;
             return _panel.ClickInControl();
+        }
+
+        private static ButtonZoomable CreateStepButton(int x, string text)
+        {
+            var button = new ButtonZoomable(x, ENTRY_Y, STEP_SIZE, STEP_SIZE, ButtonZoomableRadius.RoundedRect15);
+            button.SetText(text);
+            button.Font = Fonts.OpenSansBold30;
+            return button;
+        }
+
+        private void ClickMinus(Control control)
+        {
+            StepCount(-1);
+        }
+
+        private void ClickPlus(Control control)
+        {
+            StepCount(1);
+        }
+
+        /// <summary>
+        /// Moves the shown number by delta. A step that would leave the range from MIN_COUNT to
+        /// MAX_COUNT is ignored, so minus does nothing on an empty display.
+        /// </summary>
+        private void StepCount(int delta)
+        {
+            // An empty display does not parse and leaves count at 0, so plus starts with 1.
+            int.TryParse(_display.Text, out var count);
+            var next = count + delta;
+            if (next < MIN_COUNT || next > MAX_COUNT)
+                return;
+            _display.Text = next.ToString();
+        }
+
+        /// <summary>
+        /// Returns MAX_COUNT as text for a number above it, and any other text unchanged.
+        /// </summary>
+        private static string LimitCount(string text)
+        {
+            if (short.TryParse(text, out var n) && n > MAX_COUNT)
+                return MAX_COUNT.ToString();
+            return text;
         }
 
         private void ClickNumPad(string obj, string symbol)
@@ -136,26 +199,9 @@
                 // values above 50 become "50". Example: "7" then "5" gives "75", which is shown as
                 // "50"; "5" then "0" gives "50"; a third digit is ignored.
                 default:
-                {
-                    if (str.Length >= 0)
-                    {
-                        if (str.Length < 2)
-                        {
-                            str += symbol;
-                            if (short.TryParse(str, out var n))
-                            {
-                                if (n > 50)
-                                {
-                                    str = "50";
-                                }
-                            }
-
-                            _display.Text = str;
-                        }
-                    }
-
+                    if (str.Length < 2)
+                        _display.Text = LimitCount(str + symbol);
                     return;
-                }
             }
         }
 
